Trader entries and misc values in the persistent encounter data can be worked with one entry at a time, but the pickup tables cannot. Code that wants to record or look up a single pickup has to fetch the right raw dictionary and edit or index it directly. I want pickups of all four sorts (objects, components, random components and probes) to have the same entry-level access that traders have: check whether an ID is recorded, record it, and read it back. An ID with no record must stay distinguishable from one recorded as not picked up. Existing dictionary access must keep working unchanged.

The header comment describes several integer-to-bool pickup tables next to the trader and misc tables, yet it says the per-entry methods act only on the trader or misc table. That matches the code around it: a trader ID can be tested with IsTraderDataEntrySet, written with SetTraderDataEntry and read with GetDataEntry. I find nothing equivalent for a pickup, although a pickup record is just as much a single keyed fact about the encounter.

The effect lands on callers. The encounter instance restores pickups by asking each raw dictionary property for ContainsKey and then indexing the same dictionary, once for probes, once for random components, once for components and once for plain objects. That works, but it ties every reader to the storage layout, and any code that records a pickup has to do the same in the other direction. The trader side already has a better shape, so I want pickups to follow it.

The obvious route is to copy the three trader methods for each table. With four pickup tables that makes twelve nearly identical bodies, and the only thing that varies between them is which field they touch. It is easy to paste the component version and leave it pointing at the object table. I prefer to name the table once, through a small enum called EPersistantPickupType, and have three methods take it: IsPickupDataEntrySet, SetPickupDataEntry and GetPickupDataEntry. The mapping from enum value to field then lives in one private method, GetPickupTable, where it can be checked at a glance.

Merging all pickups into one table keyed by ID would be shorter still, but it would be wrong. The tables are separate, so nothing here promises that an object and a component never share an ID. Take ID 7. After SetPickupDataEntry with Object, 7 and true, IsPickupDataEntrySet gives true for Object and 7 but false for Component and 7. Today the same result needs PickupObjectPersistantData[7] = true followed by ContainsKey on two different dictionaries, with the caller responsible for choosing the right one each time.

The read needs a decision about missing IDs. Returning false would be tempting, since false looks like a harmless answer. However, the encounter instance only overwrites PickedUp when a record exists, so an absent record means the object keeps whatever state it already has, while a recorded false sets it to not picked up. Collapsing the two would lose that distinction. GetPickupDataEntry therefore indexes the table and throws KeyNotFoundException for an unknown ID, exactly as GetDataEntry does for an unknown trader, and IsPickupDataEntrySet is the check to make first. In the example above, reading Object and 7 gives true, and reading Component and 7 throws.

Writing uses indexer assignment, the same as SetTraderDataEntry. Recording ID 7 as true and later as false leaves one entry holding false. I don't want the method to decide that a taken pickup can never be put back, because that is a game rule and this class only holds state.

The dictionaries are stored by reference and can be swapped out, so GetPickupTable has to read the field on every call and must not hold on to a table from earlier. If a caller assigns a new object table containing only ID 3 with false, then IsPickupDataEntrySet for Object and 7 becomes false and GetPickupDataEntry for Object and 3 gives false. A write through the new method likewise shows up in the dictionary the caller handed over. The header sentence about the table assigned last has to mention pickups as well, otherwise it becomes incomplete.

An enum parameter can carry a number that matches no member, for instance through a cast. Falling back to one of the four tables would quietly record the pickup in the wrong place, so the switch ends by throwing ArgumentOutOfRangeException with the parameter name. That type lives in System, which means one more using line. The enum only selects a table in memory and is not stored in any entry, so the keys and bool values in the tables keep their present form.

Nothing that exists changes its signature or result. The raw dictionaries stay available, so the encounter instance can go on using ContainsKey and indexing, and anything that probably loads or saves whole tables can go on handling them as dictionaries. Moving those callers over to the new methods can happen separately.

A test should go through all four enum values, record the same ID in one table at a time and assert that only the matching dictionary contains it, since a crossed mapping is the most likely mistake. It should also pin down that a recorded false counts as set, that an unrecorded ID throws on read, that a second write wins, and that the methods follow a dictionary assigned after construction.

@@ -3,8 +3,9 @@
  * several integer-to-bool pickup tables, and string-to-string misc values. Each table starts
  * empty. The Set...Dictionary methods and the property setters store the caller's dictionary
  * reference rather than copying it, so later edits on either side are shared. The per-entry
- * methods act on whichever trader or misc table was assigned last.
+ * methods act on whichever trader, pickup or misc table was assigned last.
  */
+using System;
 using System.Collections.Generic;
 
 public class PLSpecialEncounterNetObjectPersistantData
@@ -12,6 +13,18 @@
 	public bool PersistantState;
 }
 
+/// <summary>
+/// Selects which pickup table a per-entry pickup method works on. The tables are separate, so the
+/// same ID can be recorded independently under each type.
+/// </summary>
+public enum EPersistantPickupType
+{
+	Object,
+	Component,
+	RandomComponent,
+	Probe
+}
+
 public class PLPersistantEncounterData
 {
 	/// <summary>
@@ -21,6 +34,15 @@
 	public bool IsTraderDataEntrySet(int inTraderID)
 	{
 		return this.m_TraderInfoDictionary.ContainsKey(inTraderID);
+	}
+
+	/// <summary>
+	/// True once this ID is recorded for the given pickup type, even if it is recorded as not
+	/// picked up; check it before calling GetPickupDataEntry.
+	/// </summary>
+	public bool IsPickupDataEntrySet(EPersistantPickupType inType, int inPickupID)
+	{
+		return this.GetPickupTable(inType).ContainsKey(inPickupID);
 	}
 
 	public void SetMiscInfoDictionary(Dictionary<string, string> inDictionary)
@@ -75,6 +97,12 @@
 		this.m_TraderInfoDictionary[inTraderID] = inData;
 	}
 
+	public void SetPickupDataEntry(EPersistantPickupType inType, int inPickupID, bool inPickedUp)
+	{
+		// A second call with the same type and ID replaces the earlier state.
+		this.GetPickupTable(inType)[inPickupID] = inPickedUp;
+	}
+
 	/// <summary>
 	/// Returns the live table, not a copy, so a caller's edits change this object's trader data.
 	/// </summary>
@@ -87,6 +115,33 @@
 	{
 		// Throws KeyNotFoundException when the ID has no entry.
 		return this.m_TraderInfoDictionary[inTraderID];
+	}
+
+	public bool GetPickupDataEntry(EPersistantPickupType inType, int inPickupID)
+	{
+		// Throws KeyNotFoundException when the ID has no entry, so that "not recorded" is never
+		// mistaken for "not picked up".
+		return this.GetPickupTable(inType)[inPickupID];
+	}
+
+	/// <summary>
+	/// Reads the field on every call, so a table assigned later is picked up at once.
+	/// </summary>
+	private Dictionary<int, bool> GetPickupTable(EPersistantPickupType inType)
+	{
+		switch (inType)
+		{
+			case EPersistantPickupType.Object:
+				return this.m_PickupObjectPersistantData;
+			case EPersistantPickupType.Component:
+				return this.m_PickupComponentPersistantData;
+			case EPersistantPickupType.RandomComponent:
+				return this.m_PickupRandomComponentPersistantData;
+			case EPersistantPickupType.Probe:
+				return this.m_ProbePickupPersistantData;
+			default:
+				throw new ArgumentOutOfRangeException("inType");
+		}
 	}
 
 	/// <summary>
